Tapping the close icon on the scanner overlay twice in quick succession runs the caller's close action twice. That action sends a back press, so an impatient double tap can probably go back further than the user meant. Rapid repeat taps should count as one close. A later tap must still work, in case the first back press did not close the scanner.

The BackButtonPressed setter clears the recognizers on BackButton and adds a TapGestureRecognizer whose Command is the very object the caller assigned. Nothing sits between the tap and that command, so every recognised tap executes it. The program assigns a command that calls SendBackButtonPressed on the scanner page. Leaving a page is probably animated, which keeps the icon on screen and tappable for a moment after the first tap. A second tap in that moment sends a second back press, and where that one lands is probably not what the user wanted.

The overlay is the right place to absorb this, because it owns the icon and the tap; otherwise each caller would have to protect its own command. A permanent latch after the first tap is simpler, but the overlay has no way to learn whether the close succeeded. If the page declines the back press, a latched icon would be dead for good. So I use a time window: after an accepted tap, further taps are ignored for 1000 milliseconds. I measure it with a Stopwatch instead of wall-clock time, so a change to the device clock can neither shorten nor stretch it.

Take taps at 0 and 200 milliseconds. Today the command runs twice; with the window it runs once. Taps at 0 and 1200 milliseconds run it twice both today and afterwards, which keeps a deliberate retry working. With taps at 0, 600 and 1100 milliseconds, today gives three runs and the new code gives two, at 0 and 1100. The ignored tap at 600 does not restart the window, so someone tapping steadily is never locked out.

Some existing behaviour has to survive. The recognizer skips a command whose CanExecute returns false, and it tolerates a null one. Since it will now hold a command that forwards to the caller's, both checks move into the forwarding method, ahead of the window, so a tap on a disabled command does not use the window up. CanExecute and Execute receive null, which is what the recognizer passes now because no CommandParameter is set. Assigning a new command resets the stopwatch, so the replacement answers its first tap at once, as it does today. One difference remains: code that reads the recognizer's Command back gets the forwarding command, not the assigned instance. That seems unlikely to matter, but it is worth a quick search.

A test can take the recognizer from BackButton.GestureRecognizers and execute its Command directly. It should pin down that two immediate executions run the action once, that another after the window runs it again, that a command which cannot execute never runs, and that a freshly assigned command responds immediately even just after the old one fired.

@@ -4,6 +4,7 @@
  * and optional instruction text is centred in the bottom band. The caller supplies the close
  * action by assigning BackButtonPressed after construction.
  */
+using System.Diagnostics;
 using FacilityManager.Utils;
 using Xamarin.Forms;
 using TALRAREL.Mobile.Controls;
@@ -14,21 +15,45 @@
     public class QRScannerOverlay : Grid
     {
 
+        // Taps that follow an accepted close tap within this time are treated as repeats of it.
+        private const long RepeatTapWindowMilliseconds = 1000;
+
+        // Runs from the last accepted close tap; stopped until the current command is first tapped.
+        private readonly Stopwatch sinceLastClose = new Stopwatch();
+
         public talrarelLabel BackButton;
         /// <summary>
         /// Write-only; clearing the recognizers first means each assignment replaces the previous
-        /// tap command instead of adding a second one.
+        /// tap command instead of adding a second one. Rapid repeat taps run the command only once.
         /// </summary>
         public Command BackButtonPressed
         {
             set
             {
+                sinceLastClose.Reset();
                 BackButton.GestureRecognizers.Clear();
                 BackButton.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = value,
+                    Command = new Command(() => RunCloseCommand(value)),
                 });
             }
+        }
+
+        private void RunCloseCommand(Command closeCommand)
+        {
+            if (closeCommand == null || !closeCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // An ignored tap does not restart the window, so steady tapping cannot block closing.
+            if (sinceLastClose.IsRunning && sinceLastClose.ElapsedMilliseconds < RepeatTapWindowMilliseconds)
+            {
+                return;
+            }
+
+            sinceLastClose.Restart();
+            closeCommand.Execute(null);
         }
 
         public QRScannerOverlay(string instructionText = "")
